The push and navigation tests each check only one path. The push test sends a new-report message while the app is in front and a reminder while it is in the background, so neither message is checked both ways. It never shows that answering the dialog clears it, or that a push arriving over an open page leaves that page in place. The going-back test covers only the right swipe, not the hardware back button. It also passes even if the icon tap never leaves the trips page. The suite should cover each message both ways and both back gestures, one page at a time.

The push test logs in and checks that login puts no error on the screen. It sends "push NotificationNewReport.Maria Sales" and expects an Approval dialog with that message and an OK button. It answers OK, presses home, and then sends a different message, "push NotificationReminderMultipleReport.3", expecting the home line followed by a tray notification. So the new-report text is only checked as a dialog and the reminder text only as a tray entry. If the app formatted the reminder wrongly in its dialog, or dropped the sender's name from the tray entry, nothing would catch it. The answer OK step is also sent blind, so a dialog that stayed up after answering would go unnoticed.

The clean fix is to make that test a Theory. It takes the push command and the message text as parameters, with one InlineData row per message. Each row then runs the same story: dialog in front, answer, home, tray in the background. The expected strings are built from the parameter and keep exactly the framing the old asserts use: "dialog: Approval | " + text + " | [OK]" and "home: the app is in the background\nnotification: Approval | " + text + "\n". For the reminder row the tray check comes out as the same string as today. For the new-report row the dialog check is also the same as today. Every old check survives, and each message gains the check it lacked. I prefer this over a second Fact that copies the body, because the two messages differ only in data.

In that same test I want the answer to the dialog to be checked. The answer must no longer show "dialog: Approval |", and it must still show "page: ReportsForm", where login leaves the user according to the log-off test. After the background push I also assert that no Approval dialog is waiting, since a tray entry and a queued dialog together would be a bug. The comment about "the same kind of message" becomes "the same message", because that is now literally what happens.

One case is missing entirely: a push that arrives while a page other than the reports is open. The swipe test already shows that "pick 264.6 km" leads into the trips. A new Fact picks that report and confirms "page: TripsForm". It then sends the reminder push and expects the same dialog text. After "answer OK" it expects TripsForm to still be on screen with no dialog left. This pins down that the in-app dialog is laid over the current page rather than resetting navigation to the reports.

The going-back test has a different weakness. It picks the report and taps icon_60_days_rule.png without looking at either result, and then expects "page: TripsForm" after the swipe. If the icon tap did nothing, the screen would already show TripsForm and the swipe assertion would pass without anything having been popped. I sharpen it by asserting that the pick lands on TripsForm and that the icon tap's screen does not contain "page: TripsForm". The later check then really proves one page was popped.

The hardware back button is the other way users go back. The log-off test shows that "back" on the reports page returns to the login page, so back is clearly wired into page navigation. Turning the swipe test into a Theory over "swipe right" and "back" runs the same About, 60-day page and reject comment chain with both gestures. The alternative would be a second copy of the test for back. That would drift from the first as soon as someone adds a page, so one parameterised body is better. The test name has to change, because it no longer covers swiping alone. The comment about "one swipe" becomes "one step back".

I also extend the chain by one step. From TripsForm, one more gesture should reach ReportsForm, showing that going back pops exactly one page each time rather than jumping to the root. I stop there on purpose. The next back from the reports logs off, and that case belongs to the log-off test, so a comment says so. I do not assert what a right swipe does on the reports page, since nothing here says what it should do.

As an example, take the reminder row of the push Theory under the present lines. The reminder is never shown as a dialog, and the new-report text is never checked in the tray. Under the new lines the reminder row first expects "dialog: Approval | 3 reports are waiting for your approval. | [OK]". After home it expects "home: the app is in the background\nnotification: Approval | 3 reports are waiting for your approval.\n". The new-report row expects the Maria Sales text in both places. For the back row of the navigation Theory, sending "back" from AboutForm must show "page: ReportsForm". Sending it from RejectCommentForm must show "page: TripsForm".

Nothing new has to be imported. Theory and InlineData come from Xunit, which the file already uses. The only PhoneSession calls are Login, Send and the commands the file already sends: pick, tap, answer, push, home, back and swipe right. I assume, as the existing checks do, that each screen shows just the current page line, so a screen after the icon tap should probably not mention TripsForm. The header comment lists the kinds of command Send takes. Since back and home now drive whole Theory rows, I add them to that list so the description matches what the tests do.

The About and log-off tests and the OpenMenu helper stay as they are. The renamed navigation test and the new push Fact are picked up by the test runner. Probably no other code refers to test method names, so the rename is harmless.

@@ -1,6 +1,6 @@
 /*
  * Drives the app through a PhoneSession. Its Send takes one text command, such as a tap, an answer
- * to a dialog, a push or a swipe, and returns the screen as lines like "page: ..." or "dialog:
+ * to a dialog, a push, a swipe or a press of back or home, and returns the screen as lines like "page: ..." or "dialog:
  * title | text | [buttons]", which the tests check. Every test logs in first and disposes the
  * session when it ends. OpenMenu is the shared step that opens the menu dialog and picks an item
  * from it.
@@ -56,34 +56,60 @@
             Assert.Contains("button: [Log in]", phone.Screen);
         }
 
-        [Fact]
-        public void PushMessagesShowInTheAppOrInTheTray()
+        [Theory]
+        [InlineData("NotificationNewReport.Maria Sales", "A new report from Maria Sales is waiting for your approval.")]
+        [InlineData("NotificationReminderMultipleReport.3", "3 reports are waiting for your approval.")]
+        public void PushMessagesShowInTheAppOrInTheTray(string push, string text)
         {
             using var phone = new PhoneSession();
             // Registering at login (hub and tags) throws nothing onto the screen.
             Assert.DoesNotContain("error:", phone.Login());
-            Assert.Contains("dialog: Approval | A new report from Maria Sales is waiting for your approval. | [OK]", phone.Send("push NotificationNewReport.Maria Sales"));
-            phone.Send("answer OK");
+            Assert.Contains("dialog: Approval | " + text + " | [OK]", phone.Send("push " + push));
+            // Answering must clear the dialog and leave the reports where they were.
+            var answered = phone.Send("answer OK");
+            Assert.DoesNotContain("dialog: Approval |", answered);
+            Assert.Contains("page: ReportsForm", answered);
             // In front the push showed as a dialog; once the app is in the background, the same
-            // kind of message has to land in the tray instead.
+            // message has to land in the tray instead, and no dialog may be left waiting.
             phone.Send("home");
-            var screen = phone.Send("push NotificationReminderMultipleReport.3");
-            Assert.Contains("home: the app is in the background\nnotification: Approval | 3 reports are waiting for your approval.\n", screen);
+            var screen = phone.Send("push " + push);
+            Assert.Contains("home: the app is in the background\nnotification: Approval | " + text + "\n", screen);
+            Assert.DoesNotContain("dialog: Approval |", screen);
         }
 
         [Fact]
-        public void SwipingRightGoesBack()
+        public void PushDialogOverAnOpenPageLeavesThePageInPlace()
+        {
+            using var phone = new PhoneSession();
+            phone.Login();
+            Assert.Contains("page: TripsForm", phone.Send("pick 264.6 km"));
+            // The dialog is laid over the trips; answering it must not send the user back to the
+            // reports.
+            Assert.Contains("dialog: Approval | 3 reports are waiting for your approval. | [OK]", phone.Send("push NotificationReminderMultipleReport.3"));
+            var screen = phone.Send("answer OK");
+            Assert.Contains("page: TripsForm", screen);
+            Assert.DoesNotContain("dialog: Approval |", screen);
+        }
+
+        [Theory]
+        [InlineData("swipe right")]
+        [InlineData("back")]
+        public void SwipingRightOrPressingBackGoesBackOnePage(string gesture)
         {
             using var phone = new PhoneSession();
             phone.Login();
             OpenMenu(phone, "About");
-            Assert.Contains("page: ReportsForm", phone.Send("swipe right"));
-            phone.Send("pick 264.6 km");
-            phone.Send("tap icon_60_days_rule.png");
-            // The icon opens a page over the trips, so one swipe pops it back to TripsForm.
-            Assert.Contains("page: TripsForm", phone.Send("swipe right"));
+            Assert.Contains("page: ReportsForm", phone.Send(gesture));
+            Assert.Contains("page: TripsForm", phone.Send("pick 264.6 km"));
+            // The icon must really leave the trips, or the check after the next step proves nothing.
+            Assert.DoesNotContain("page: TripsForm", phone.Send("tap icon_60_days_rule.png"));
+            // The icon opens a page over the trips, so one step back pops it to TripsForm.
+            Assert.Contains("page: TripsForm", phone.Send(gesture));
             Assert.Contains("page: RejectCommentForm", phone.Send("tap Reject 1"));
-            Assert.Contains("page: TripsForm", phone.Send("swipe right"));
+            Assert.Contains("page: TripsForm", phone.Send(gesture));
+            // One more step reaches the reports and no further; back from the reports logs off,
+            // which LogOffFromTheMenuAndByTheBackButton covers.
+            Assert.Contains("page: ReportsForm", phone.Send(gesture));
         }
     }
 }
